When several prizes spawn in one go, they end up inside each other. Two prizes 1 unit tall sit only half a unit apart, so the upper one starts sunk halfway into the lower, and the physics then probably throws them apart. Prizes that spawn tilted, or whose pivot is not at their middle, are misplaced too, because neither is taken into account.

Prizes spawned together should form a clean pile: the lowest rests with its underside at the requested height, and each further prize sits directly on the one below. A single upright, centred prize must land where it does today.

SpawnPrizeAt carries one position vector through the loop and, for every prize, raises its y by half of that prize's renderer height before placing it. For the first prize this is right when the pivot is central: half a height lifts its underside to the requested point. From the second prize on it is wrong, because the distance between two neighbouring centres has to be half of the lower one plus half of the upper one, and the loop only ever adds the upper half.

With two upright cubes 1 unit tall and a start height of 0, the present lines put the centres at 0.5 and 1.0. The first cube spans 0 to 1 and the second 0.5 to 1.5, so they share half their volume. The existing comment even states these numbers, so it describes the overlap without calling it one. The wanted centres are 0.5 and 1.5. A pile of five makes it plainer: today the top centre is at 2.5, while five stacked cubes need it at 4.5.

There is a second fault in the order of work. The height is read from renderer.bounds before the requested rotation is set, yet those bounds are aligned to the world axes, so their height depends on the rotation. Take a disc 0.2 thick and 1 wide, lying flat in its prefab, spawned with 90 degrees about x. The present code lifts it by 0.1, although it now stands 1 unit tall, so it reaches 0.4 below the start height. A second disc goes to 0.2 and almost coincides with the first. Measuring after the rotation gives centres at 0.5 and 1.5.

The third weakness is the assumption that the pivot is the middle of the mesh. A prefab 1 unit tall with its pivot at the base is lifted by 0.5 today and so floats half a unit above the requested point. In a mixed pile this matters beyond looks: even with full heights added up, a base-pivot prize placed at 0.5 would span 0.5 to 1.5 and cut into a centred one at 1.5, which spans 1.0 to 2.0. So I want the distance from the pivot to the underside, read from the bounds, instead of half the height.

The smallest repair would be to add the other half of the height after each placement. That cures upright, centred prizes and leaves the other two cases broken, so I prefer to track the top of the pile as a height of its own. Each prize is rotated, measured, set with its underside on that height, and then the height grows by the prize's full size. I put the measuring and placing into a small private method that returns the new top, which keeps the loop readable and leaves the position argument untouched as the foot of the pile.

I measure the pivot distance from wherever the fresh instance happens to be, as its transform height minus bounds.min.y. Both values belong to the same pose, so the prefab's own position cancels out and the object needs to be moved only once. Parenting stays after the placement, and SetParent with a single argument keeps the world pose, so the pile survives it.

Two callers are affected. The machine asks for a number of prizes through SpawnPrize, and the initial spawner passes its count with Vector3.zero as rotation, which still means that the prefab's own rotation is kept. Their calls need no change, but piles of more than one prize become taller. The configured maximum position bounds only the foot of the pile, so I say that in the comment in SpawnPrize. Whether a large initial count now reaches above the machine's scenery still has to be checked in the scene.

Some things I leave alone. The draw among prize entries keeps its equal odds and its one random call per prize. A prefab without a renderer on its root object fails today and goes on failing the same way. For oddly tilted shapes the world-aligned box is larger than the mesh, so small gaps can remain between prizes; that is harmless, since they drop together, whereas an overlap is not.

A test should pin down the heights: one upright unit cube at 0.5, two at 0.5 and 1.5, a base-pivot prize at exactly the start height, and the tipped disc at 0.5 and 1.5. The disc case also confirms that renderer.bounds reflects a rotation set just before it is read, which this approach relies on. A quantity of zero should still spawn nothing, and x and z should equal the requested values for every prize.

@@ -22,34 +22,37 @@
 		
 		public void SpawnPrize(int qty) {
 			// Position and rotation are drawn in local space between the configured bounds;
-			// TransformPoint converts the position to world space.
+			// TransformPoint converts the position to world space. The bounds limit only the
+			// foot of the pile; with qty above 1 the other prizes are stacked on top of it.
 			Vector3 position = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
 			Vector3 euler = RandomVectorBetween(spawnMinRotation, spawnMaxRotation);
 			SpawnPrizeAt(qty, transform.TransformPoint(position), euler, itemParent.transform);
 
 		}
 		
+		// Spawns qty prizes as one pile. position is the foot of the pile in world space: the
+		// underside of the lowest prize sits there, and every further prize rests on the one
+		// below it. Two prizes 1 unit tall with central pivots land 0.5 and 1.5 above position.
 		public void SpawnPrizeAt(int qty, Vector3 position, Vector3 rotation, Transform parent) {
 
 			// Prizes are drawn with equal odds from the prize entries; their chance weights are
 			// not used here.
 			List<PrizeItem> prizeList = itemData.itemList.FindAll(x => x.isPrize);
 
+			// World height of the top of the pile so far; the next prize is set down on it.
+			float stackTop = position.y;
+
 			for (int i = 0; i < qty; i++) {
 				int randomIndex = Random.Range(0, prizeList.Count);
 				GameObject spawnObject = Instantiate(prizeList[randomIndex].itemObject.gameObject);
 
-				Renderer renderer = spawnObject.GetComponent<Renderer>();
-				// position carries over between passes, so each object rises by half its own
-				// renderer height above the last: two prizes 1 unit tall land 0.5 and 1.0 above
-				// the start.
-				position.Set(position.x, position.y + (renderer.bounds.size.y / 2.0f), position.z);
-				spawnObject.transform.position = position;
-				
+				// Rotate before placing: the height of a prize depends on how it is tilted.
 				// A zero rotation keeps the prefab's own rotation.
 				if (rotation != Vector3.zero) {
 					spawnObject.transform.rotation = Quaternion.Euler(rotation);
 				}
+
+				stackTop = PlaceOnStack(spawnObject, position, stackTop);
 				
 				spawnObject.transform.SetParent(parent);
 
@@ -60,6 +63,21 @@
 			}
 		}
 		
+		// Moves spawnObject to the x and z of position with its underside at height stackTop,
+		// and returns the height of its upper side. The object must already have its final
+		// rotation, because renderer bounds are aligned to the world axes.
+		private float PlaceOnStack(GameObject spawnObject, Vector3 position, float stackTop) {
+			Renderer renderer = spawnObject.GetComponent<Renderer>();
+			Bounds bounds = renderer.bounds;
+
+			// Distance from the underside up to the pivot. This is half the height only when
+			// the pivot is in the middle of the prize.
+			float pivotHeight = spawnObject.transform.position.y - bounds.min.y;
+			spawnObject.transform.position = new Vector3(position.x, stackTop + pivotHeight, position.z);
+
+			return stackTop + bounds.size.y;
+		}
+
 		public void SpawnGiantCoin() {
 			PrizeItem prizeItem = itemData.itemList.Find(x => x.key == "GiantCoin");
 			Vector3 position = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
